Most ribbon callbacks go straight to the add-in handler with no check. If Office calls one before the handler exists or after it is gone, the result is a bare NullReferenceException. It does not say which callback fired or for which control. Invalidating a single control can also fail with a COM error that never names the control id.

Both failures should produce messages that name the callback and the control or image involved. Office shows them when add-in UI errors are enabled, and they should point straight at the cause. Code that already catches a COM error from invalidation must keep working.

Every control callback in the Ribbon Callbacks region follows the same pattern. It dereferences ThisAddIn.Handler directly, wraps the Office control in a new RibbonCommandControl, and forwards the call. OnLoadImage does the same with an image name. A comment above OnLoadImage admits that these callbacks "use Handler without a null check, so they rely on it being set." Only GetCustomUI and OnRibbonLoad test for a null handler. Office does not ask whether the add-in is ready before it fires getLabel, getEnabled or onAction. If the handler was never created, or has already been cleared during shutdown, each of these callbacks throws a NullReferenceException.

Office surfaces such an exception only as a callback error, and the message is the generic "Object reference not set to an instance of an object." Nothing in it says which callback failed, which control was queried, or that the real cause is a missing handler rather than a bug inside the handler. That is the gap I want to close. The failure itself is correct, because a callback without a handler cannot produce a meaningful answer. Only the report is poor.

I do not want to return quiet defaults such as an empty label, false or zero when the handler is missing. That would hide the fault: the ribbon would simply look wrong, and there would be no trace of why. Instead I throw an InvalidOperationException that names the callback and the subject. This kind of failure is about object state, not about an argument. For example, OnButtonClick with no handler for a control whose Id is "btnRecord" raises "Ribbon callback OnButtonClick was called for control 'btnRecord', but no add-in handler is set." An OnLoadImage call with imageName "record" raises the same sentence with "image 'record'" as its subject. The exception type changes from NullReferenceException to InvalidOperationException. Office's behaviour stays the same: the callback fails either way.

To keep twelve callbacks from repeating the same branch, I add two small private static helpers next to Dispose. EnsureHandler takes the callback name and a description of the subject, and throws if ThisAddIn.Handler is null. DescribeControl turns an IRibbonControl into "control '<Id>'", reading the Id property that IRibbonControl already exposes. Office should never pass a null control, but if it did, DescribeControl returns "an unknown control" instead of throwing inside the error path. Each callback gets one EnsureHandler line before its existing forwarding line. The forwarding lines themselves stay exactly as they are. I rewrite the OnLoadImage comment, which would otherwise become false.

I considered making the helper return the handler so each callback could use the result. I do not know the declared type of ThisAddIn.Handler, so the helper only checks and the callbacks keep reading ThisAddIn.Handler as they do now. There is a theoretical window where the handler is cleared between the check and the use. That window is no worse than today, and the check still catches the common case of a handler that was never set.

The second weak spot is InvalidateControl. It is probably reached through the InvalidateControl delegate that ThisAddIn builds from myRibbon.InvalidateControl. When id is non-null it calls myRibbonUI.InvalidateControl(id). If Office rejects the id, the COMException carries only an HRESULT and Office's own text, and nothing says which id was at fault. Callers that pass ids dynamically then have a hard time finding the wrong one.

I wrap only the single-control branch. The whole-ribbon Invalidate() call takes no id, so there is nothing to add to its errors. In the catch I rethrow a new COMException whose message includes the id and the original message, and I pass ex.ErrorCode through. Keeping the type and HRESULT matters: any upstream code that catches COMException, or inspects ErrorCode, keeps behaving the same way. Whether such code exists still has to be checked, and this choice makes the answer irrelevant. I do not switch to ArgumentException. A COM failure here can come from something other than a bad id, such as a disconnected ribbon, and a different type could slip past existing catch blocks. COMException is already in scope through System.Runtime.InteropServices, so no new import is needed.

As an example, calling InvalidateControl("btnMissing") on a loaded ribbon that has no such control currently throws a COMException with only Office's text. With this change it throws a COMException with the same ErrorCode and the message "Could not invalidate ribbon control 'btnMissing': " followed by Office's text. A null id still calls Invalidate() unchanged. A null myRibbonUI still makes the method do nothing, because the outer check is untouched.

Close, Dispose, GetCustomUI and OnRibbonLoad keep their current behaviour. GetCustomUI's empty-string fallback and OnRibbonLoad's silent skip already handle the missing handler deliberately, and the field comment describes them correctly. Dispose still swallows anything from Close.

Tests should pin down several things with ThisAddIn.Handler set to null: each callback throws InvalidOperationException, the message contains the callback name and the control Id, and OnLoadImage's message contains the image name. A fake IRibbonUI whose InvalidateControl throws a COMException with a known HRESULT should show that the rethrown exception keeps that ErrorCode and that its message contains the id. With a handler present, the callbacks should still return the handler's values unchanged.

@@ -32,7 +32,19 @@
                 if (id == null)
                     myRibbonUI.Invalidate();
                 else
-                    myRibbonUI.InvalidateControl(id);
+                {
+                    try
+                    {
+                        myRibbonUI.InvalidateControl(id);
+                    }
+                    catch (COMException ex)
+                    {
+                        // The COM error does not say which control was meant; rethrow with the id in
+                        // the message while keeping the same exception type and error code.
+                        throw new COMException(String.Format(
+                            "Could not invalidate ribbon control '{0}': {1}", id, ex.Message), ex.ErrorCode);
+                    }
+                }
             }
         }
 
@@ -59,6 +71,25 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Throws an exception naming the callback and its subject when Office calls back while no
+        /// add-in handler is set, instead of failing with a bare NullReferenceException.
+        /// </summary>
+        private static void EnsureHandler(string callback, string subject)
+        {
+            if (ThisAddIn.Handler == null)
+                throw new InvalidOperationException(String.Format(
+                    "Ribbon callback {0} was called for {1}, but no add-in handler is set.",
+                    callback, subject));
+        }
+
+        private static string DescribeControl(IRibbonControl control)
+        {
+            if (control == null)
+                return "an unknown control";
+            return "control '" + control.Id + "'";
         }
 
         #region IRibbonExtensibility Members
@@ -91,63 +122,75 @@
 
         public stdole.IPictureDisp OnLoadImage(string imageName)
         {
-            // This callback and the ones below use Handler without a null check, so they rely on
-            // it being set.
+            // This callback and the ones below check for a handler first and throw an exception
+            // naming the callback and its subject when none is set.
+            EnsureHandler("OnLoadImage", "image '" + imageName + "'");
             return ThisAddIn.Handler.GetImage(imageName);
         }
 
         public void OnButtonClick(IRibbonControl control)
         {
+            EnsureHandler("OnButtonClick", DescribeControl(control));
             ThisAddIn.Handler.OnButtonClick(new RibbonCommandControl(control));
         }
 
         public void OnComboBoxSelectionChanged(IRibbonControl control, string id, int index)
         {
+            EnsureHandler("OnComboBoxSelectionChanged", DescribeControl(control));
             ThisAddIn.Handler.OnComboBoxSelectionChanged(new RibbonCommandControl(control), id, index);
         }
 
         public string OnGetSelectedItemID(IRibbonControl control)
         {
+            EnsureHandler("OnGetSelectedItemID", DescribeControl(control));
             return ThisAddIn.Handler.OnGetSelectedItemID(new RibbonCommandControl(control));
         }
 
         public string OnGetControlLabel(IRibbonControl control)
         {
+            EnsureHandler("OnGetControlLabel", DescribeControl(control));
             return ThisAddIn.Handler.OnGetControlLabel(new RibbonCommandControl(control));
         }
 
         public bool IsRibbonVisible(IRibbonControl control)
         {
+            EnsureHandler("IsRibbonVisible", DescribeControl(control));
             return ThisAddIn.Handler.IsRibbonVisible(new RibbonCommandControl(control));
         }
 
         public string OnGetItemLabel(IRibbonControl control, int index)
         {
+            EnsureHandler("OnGetItemLabel", DescribeControl(control));
             return ThisAddIn.Handler.OnGetItemLabel(new RibbonCommandControl(control), index);
         }
 
         public string OnGetItemID(IRibbonControl control, int index)
         {
+            EnsureHandler("OnGetItemID", DescribeControl(control));
             return ThisAddIn.Handler.OnGetItemID(new RibbonCommandControl(control), index);
         }
 
         public int OnGetItemCount(IRibbonControl control)
         {
+            EnsureHandler("OnGetItemCount", DescribeControl(control));
             return ThisAddIn.Handler.OnGetItemCount(new RibbonCommandControl(control));
         }
 
         public void OnComboBoxTextChanged(IRibbonControl control, string text)
         {
+            EnsureHandler("OnComboBoxTextChanged", DescribeControl(control));
             ThisAddIn.Handler.OnComboBoxTextChanged(new RibbonCommandControl(control), text);
         }
 
         public void OnEditBoxTextChanged(IRibbonControl control, string text)
         {
+            EnsureHandler("OnEditBoxTextChanged", DescribeControl(control));
             ThisAddIn.Handler.OnEditBoxTextChanged(new RibbonCommandControl(control), text);
         }
 
         public bool IsControlEnabled(IRibbonControl control)
         {
+            EnsureHandler("IsControlEnabled", DescribeControl(control));
             return ThisAddIn.Handler.IsControlEnabled(new RibbonCommandControl(control));
         }
 
